The tests that touch feeds.xml do not put it back the way they found it, and that file outlives a test run. A successful run of the read-state test leaves both of its articles marked read under the feed's title, so its own check that the second article starts unread fails on the next run. The feed-list test only deletes its feed when every assertion before the delete passes. A failure there leaves the address listed, and later runs then miscount. Every test that touches feeds.xml should start from a known state and clean up after itself, so that reruns give the same result.

Read marks are stored per feed title in feeds.xml, under the roaming application data folder, and that file persists between runs. The read-state test retrieves a feed titled Bob's "Read" Feed, marks A read, and checks that B is still unread. It then calls MarkAllRead and, after reloading the document, checks that both marks survived on disk. That last check shows the marks are written to disk. Nothing ever clears them.

On the next run, the same title produces the same lookup. After Retrieved, feed["B"].IsRead is then probably already true, and Assert.False(feed["B"].IsRead) fails. The test passes once and then fails on every later run against the same profile. The only escape is deleting feeds.xml by hand. That is a real defect in the test, not in the library.

The feed-list test has a similar weakness. It adds http://www.samples.example/listed.xml and deletes it inside the same try block. The finally block only detaches the FeedListChanged handler. If any assertion between AddFeed and DeleteFeed fails, the address stays in the list and on disk. On the next run, AddFeed of an address that is already listed probably raises no change, or at least not a fresh one. The counter would then end at 1 rather than 2, so one bad run poisons the runs after it. The header comment claims the test removes the feed it adds, which is only true on the passing path.

For the read-state test I want it to stop depending on what earlier runs left. Right after retrieval, it sets both A and B to unread and asserts that IsArticleRead(title, "a") is false. Only then does it go on to mark A read. At the end, after the existing zero-unread check, it sets both unread again and asserts that IsArticleRead is false for "a" and "b". That returns feeds.xml to the state the test found it in. It also pins down something no test covers today: setting IsRead to false removes a saved mark.

I considered giving the title a fresh suffix per run instead. That would make the test independent of history too. But feeds.xml would collect one dead title per run, and the unmarking behaviour would stay untested, so resetting is better.

I keep the reset at the start even though the end also clears. A run that fails between MarkAllRead and the end never reaches the clearing lines. The start reset makes the next run recover anyway, without wrapping the whole body in try and reindenting it.

For the feed-list test there are two parts. First, before the handler is attached, any leftover listing of the address is deleted, so a run killed mid-test cannot skew the count. Doing it before subscribing keeps that removal out of changes. Second, a flag records whether the address is currently listed. It becomes true after AddFeed and false after the in-test DeleteFeed. The finally block detaches the handler first and then, if the flag is still set, calls DeleteFeed. That order keeps the cleanup from touching the counter and keeps the feed list intact whether the test passes or fails.

I also check the disk after the delete: feeds.xml must no longer contain the address. The test already demands that adding reaches disk at once. The cleanup only helps later runs if deleting reaches disk too, so that check sharpens the test rather than loosening anything. The existing checks stay as they are: the default address, the in-memory list after AddFeed and after DeleteFeed, and the count of 2.

The test for dropped marks leaves a mark for "kept" under the title Shrinking. That does not break its own assertions on rerun. But it is exactly the kind of residue the header now promises the tests do not leave. I keep the feed returned by the second Retrieved, which the indexer can search by title as the RSS test shows with "Two". After the existing assertions, I set "Kept" unread and assert the mark is gone. The old/kept assertions are unchanged. Every assertion the file had before is still there.

The worked cases are as follows. Today, on a second run of the read-state test, Retrieved gives a feed where B carries last run's mark. Assert.False(feed["B"].IsRead) then sees true and fails. With the change, B is set unread first, the check sees false, and the rest runs as before, ending with no marks under the title. In the feed-list test, suppose Assert.Contains on feeds.xml fails after AddFeed. Today the address stays listed, and the next run's count is probably 1. With the change, the finally block deletes it, and the next run starts with the address absent and counts 2. Lastly, I update the header comment to say that the tests restore the feed list and read marks they change.

@@ -3,8 +3,10 @@
  * Retrieved is the shared helper, which WebTests also uses: it makes a feed for an address,
  * subscribes to ObjectRetrieved, calls Retrieve and pumps the UI thread until that event has
  * fired. Every test runs its body through Ui.Run on the single UI thread. Feed lists and read
- * marks live statically in NewsFeeds and in feeds.xml, so FeedListIsKeptInFeedsXml removes the
- * feed it adds, and ReloadFeedsXml clears the cached document to force a fresh read from disk.
+ * marks live statically in NewsFeeds and in feeds.xml, which outlives a run, so every test that
+ * changes them puts them back: FeedListIsKeptInFeedsXml removes the feed it adds even when an
+ * assertion fails, and the read-mark tests clear the marks they set. ReloadFeedsXml clears the
+ * cached document to force a fresh read from disk.
  */
 using System;
 using System.IO;
@@ -104,8 +106,16 @@
             Ui.Run(delegate
             {
                 Uri url = new Uri("http://www.samples.example/listed.xml");
+                // A run that stopped between adding and deleting may have left the address in
+                // feeds.xml; it is removed before the handler is attached, so that removal is not
+                // counted and AddFeed below really adds it.
+                if (NewsFeeds.URLs.Contains(url.ToString()))
+                {
+                    NewsFeeds.DeleteFeed(url);
+                }
                 int changes = 0;
                 EventHandler changed = delegate { changes++; };
+                bool listed = false;
                 // NewsFeeds is static, so the handler would outlive this test unless the finally
                 // block removes it.
                 NewsFeeds.FeedListChanged += changed;
@@ -114,18 +124,29 @@
                     // The list is expected to hold this default address before anything is added.
                     Assert.Contains("http://www.calritia.example/calritia.xml", NewsFeeds.URLs);
                     NewsFeeds.AddFeed(url);
+                    listed = true;
                     Assert.Contains(url.ToString(), NewsFeeds.URLs);
                     // Adding must write feeds.xml to disk at once, not only change the list in
                     // memory.
                     Assert.Contains(url.ToString(), File.ReadAllText(FeedsXml));
                     NewsFeeds.DeleteFeed(url);
+                    listed = false;
                     Assert.DoesNotContain(url.ToString(), NewsFeeds.URLs);
+                    // Deleting must reach the disk too, or the address would come back on the
+                    // next start.
+                    Assert.DoesNotContain(url.ToString(), File.ReadAllText(FeedsXml));
                     // Two changes: one raised by AddFeed and one by DeleteFeed.
                     Assert.Equal(2, changes);
                 }
                 finally
                 {
                     NewsFeeds.FeedListChanged -= changed;
+                    // An assertion that failed before DeleteFeed would otherwise leave the address
+                    // in feeds.xml for every later run.
+                    if (listed)
+                    {
+                        NewsFeeds.DeleteFeed(url);
+                    }
                 }
             });
         }
@@ -160,6 +181,12 @@
                 INewsFeed feed = Retrieved(Ui.FeedFile(Ui.Rss("<title>Bob's &quot;Read&quot; Feed</title>"
                     + "<item><title>A</title><guid>a</guid></item><item><title>B</title><guid>b</guid></item>")));
 
+                // Marks are kept per title in feeds.xml, so an earlier run may have left A or B
+                // read; both are set unread first, so the checks below start from the same state
+                // on every run.
+                feed["A"].IsRead = false;
+                feed["B"].IsRead = false;
+                Assert.False(NewsFeeds.IsArticleRead(title, "a"));
                 feed["A"].IsRead = true;
                 // The read mark is looked up by feed title and article guid, here "a".
                 Assert.True(NewsFeeds.IsArticleRead(title, "a"));
@@ -172,6 +199,12 @@
                 Assert.True(NewsFeeds.IsArticleRead(title, "a"));
                 // Both articles are read, so the unread count drops to zero.
                 Assert.Equal(0, feed.NumberUnreadArticles);
+                // The marks are cleared again, so feeds.xml is left as this test found it; the
+                // checks also show that setting IsRead to false removes a saved mark.
+                feed["A"].IsRead = false;
+                feed["B"].IsRead = false;
+                Assert.False(NewsFeeds.IsArticleRead(title, "a"));
+                Assert.False(NewsFeeds.IsArticleRead(title, "b"));
             });
         }
 
@@ -187,12 +220,16 @@
                 // Overwrites the same file so the feed now has only "kept"; the title stays
                 // "Shrinking", so the read marks are still looked up under it.
                 File.WriteAllText(url.LocalPath, Ui.Rss("<title>Shrinking</title><item><title>Kept</title><guid>kept</guid></item>"));
-                Retrieved(url);
+                INewsFeed shrunk = Retrieved(url);
 
                 // After the second download the mark for "old", gone from the feed, is expected to
                 // be dropped, while the mark for "kept" stays.
                 Assert.False(NewsFeeds.IsArticleRead("Shrinking", "old"));
                 Assert.True(NewsFeeds.IsArticleRead("Shrinking", "kept"));
+                // The mark for "kept" is cleared again, so no mark of this test stays in
+                // feeds.xml.
+                shrunk["Kept"].IsRead = false;
+                Assert.False(NewsFeeds.IsArticleRead("Shrinking", "kept"));
             });
         }
 
